A unit can only step toward the enemy edge or straight up and down. When the nearest target is behind it, so that every cell in range lies in columns it has already passed, the search can never reach one. It runs until nothing is left and returns a path ending wherever it happened to stop, which can lead the unit away from its target. Whoever builds the path finder should be able to choose that units turn back in exactly that case. Without that choice, every path must stay as it is today.

The direction rule is tied to the finder's side. The loop over the directions asks isDirValid with finder.getGameSide(), and the rule lets attackers go toward higher x, defenders toward lower x, and both go straight up or down. That is a sensible marching rule, but it means the set of cells a unit can ever reach is its own column plus everything ahead of it.

The goal of the search is a marked cell, meaning one from which the target is within attack range. If the nearest target stands well behind the unit, all the marked cells are behind as well, and none of them belongs to the reachable set. With a target, the loop runs until a marked node is taken or the queue is empty, so in this case only the second ending is possible.

What comes out is then misleading. The path is built by following the back links of the last node taken, and when the queue runs dry that last node is simply the most expensive leftover. The order is accumulated cost plus a heuristic weight, so the leftover is probably one of the cells farthest from the target. The caller gets a non-empty path that looks like an approach and probably is the reverse.

Take an attacker at cell (10, 2) on a grid 20 columns wide, with its target at (6, 2) and an attack range of 1.5. The marked cells are columns 5 to 7 in rows 1 to 3. Today the attacker may only visit columns 10 to 19, so no marked cell is ever taken. The search empties the queue and the path probably ends near the far edge, with the target left four columns behind the start and receding.

I want this to be an option of the finder and not a new default. Whether units in this battle should ever turn round is a design decision, and some maps may rely on units marching on regardless. BattleManager builds the finder with five positional arguments, so an optional sixth argument defaulting to false keeps that call compiling and keeps its paths as they are. It also sits naturally beside maxStep, which is already optional.

The next question is when to turn. Comparing the target's x with the start's x is the obvious test, but it is too eager. A target one column behind and a couple of rows away can often be attacked from the unit's own column, and today's search already finds that cell. Turning there would change a path that works. The marks answer the question exactly: if any marked cell is in the start column or ahead, the forward search can reach it, and if every marked cell is behind, it cannot.

So isOnlyBehind looks at the marks and returns true only when there is at least one marked cell and all of them are behind the start column for that side. The start column counts as ahead because up and down are always permitted. Requiring at least one mark matters too: with no target, or with a target so far outside the grid that nothing is marked, there is nothing to turn toward, and the search should go on as it does now.

When the answer is true, the search runs with the rule of the opposite side. I prefer that to opening all eight directions. The marked cells are all behind, and the opposite rule reaches every column behind plus every row, so it always covers at least one of them. Opening everything would also queue the columns ahead, which contain no goal in this situation, and would permit paths that wander forward before coming back. Reusing the existing rule also means isDirValid needs no new branch.

For the attacker above, with turning allowed, empty cells and all rows on its own line, the result becomes (9, 2), (8, 2), (7, 2). The start cell is dropped as usual, each step costs 1, and (7, 2) is one column from the target, inside the range of 1.5. The same finder built without the option still searches only columns 10 to 19.

As a contrast, put the target at (9, 4) with the same range. Cell (10, 3) is about 1.41 away, so it is marked and lies in the attacker's own column. The check returns false even with the option on, and the attacker keeps its normal directions. The option therefore touches only those searches that cannot end in range today.

A finder whose side is neither attacker nor defencer has no valid direction at all, and the option should not give it one. oppositeSide hands such a side back unchanged, so isDirValid keeps refusing every step whatever isOnlyBehind says. The defender case mirrors the attacker case: behind means a higher x, and a defender at column 4 whose marks all lie in columns 8 to 10 searches toward higher x.

The choice is made once per search, from the start cell, before the loop begins. Making it per node would let one path mix both rules and lose the guarantee about what is reachable. Between searches it is worked out again, so a unit that has come back far enough to see a marked cell in its own column simply returns to the normal rule. The step costs do not depend on direction, and I leave them alone. The heuristic probably works from the distance to the target whenever there is one, which suits a turned search too, but that is worth confirming.

The extra work is one pass over the grid of marks, and only when the option is on, because turnBack is tested first. That is small next to a search that today visits every cell ahead before giving up. The comments need care as well: the note above isDirValid says attackers step toward higher x, which is no longer the whole story once findPath may pass the other side, and the header should mention the turn.

A test should pin down four things. With the option off, the attacker at (10, 2) never gets a cell below column 10. With it on, the path is the three cells given above. With the target at (9, 4), both settings return the same path. And a defender with its target behind steps toward higher x, so that the mirrored comparison is not left untried. A search with no matching unit should also come out equal under both settings, since nothing is marked then.

@@ -4,7 +4,9 @@
  * eight neighbours: UP and DOWN decrease and increase y, and LEFT and RIGHT decrease and increase
  * x. findPath marks the cells from which the target is within attack range. It then runs a
  * best-first search from the start cell, ordered by accumulated cost plus a heuristic weight, and
- * follows the back links of the last node taken to build the path. The attackables set is shared
+ * follows the back links of the last node taken to build the path. Units step only toward the
+ * enemy edge or straight up and down; a finder built with turnBack lets a unit step the other way
+ * when every cell in range of its target lies behind it. The attackables set is shared
  * with the caller and has dead units removed on each search. The inherited conversion delegates
  * need to be set before searching, since the base wrappers otherwise return null or the origin.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         private int maxStep;
         /// <summary>
+        /// When true, findPath lets a unit move against its side's usual direction if all the cells
+        /// in range of its target lie behind it. When false, units never step back.
+        /// </summary>
+        private bool turnBack;
+        /// <summary>
         /// Battle line of each grid row, indexed by y; its length should equal the grid height.
         /// </summary>
         private int[] lineID;
@@ -47,9 +54,17 @@
         private static readonly float FLOAT_MISRANGE = 0.01f;
         private bool analyzed;
 
-        public LinePathFinder(int width, int height, int[] lineID, HashSet<IBattleUnit> attackables, int maxStep = 3)
+        /// <summary>
+        /// Builds the grid and links its nodes. turnBack decides what happens to a unit whose target
+        /// can only be attacked from columns it has already passed: with false, the search still
+        /// looks ahead only and ends without a cell in range; with true, the unit walks back until
+        /// it is in range. Units that can reach a cell in range ahead, or in their own column, get
+        /// the same path either way.
+        /// </summary>
+        public LinePathFinder(int width, int height, int[] lineID, HashSet<IBattleUnit> attackables, int maxStep = 3, bool turnBack = false)
         {
             this.maxStep = maxStep;
+            this.turnBack = turnBack;
             this.attackables = attackables;
             this.traces = new Dictionary<IBattleUnit, HashSet<LinePathFinder.Node>>();
             this.gridMap = new Node[width, height];
@@ -295,9 +310,53 @@
         }
 
         /// <summary>
+        /// True when at least one cell is marked and all marked cells lie behind startX, seen from
+        /// the given side. The start column itself counts as ahead, since every unit may step
+        /// straight up or down. Example: for an attacker at column 10, marks in columns 5 to 7 give
+        /// true, and one more mark in column 10 gives false.
+        /// </summary>
+        private bool isOnlyBehind(bool[,] attackableMark, int startX, GameSide side)
+        {
+            bool marked = false;
+            for (int x = 0; x < attackableMark.GetLength(0); ++x)
+            {
+                bool behind = side == GameSide.attacker ? x < startX : x > startX;
+                for (int y = 0; y < attackableMark.GetLength(1); ++y)
+                {
+                    if (attackableMark[x, y])
+                    {
+                        if (!behind)
+                        {
+                            return false;
+                        }
+                        marked = true;
+                    }
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Swaps attacker and defender. Any other side is returned unchanged, so it still gets no
+        /// valid direction.
+        /// </summary>
+        private GameSide oppositeSide(GameSide side)
+        {
+            if (side == GameSide.attacker)
+            {
+                return GameSide.defencer;
+            }
+            else if (side == GameSide.defencer)
+            {
+                return GameSide.attacker;
+            }
+            return side;
+        }
+
+        /// <summary>
         /// Attackers may step toward higher x and defenders toward lower x, and both may also step
         /// straight up or down. Any other side gets no valid direction, so the search cannot leave
-        /// the start cell.
+        /// the start cell. For a unit that turns back, findPath passes the opposite of its own side.
         /// </summary>
         private bool isDirValid(int dir, GameSide side)
         {
@@ -461,6 +520,14 @@
             {
                 targetPos = this.Vector2Point(unitWithMinDis.getPosition());
             }
+            // moveSide decides which way the search may step. A search ahead can reach every cell in
+            // the start column and beyond it, so the unit turns back only when all marked cells are
+            // behind. Without a target nothing is marked, and the unit keeps its own direction.
+            GameSide moveSide = finder.getGameSide();
+            if (turnBack && isOnlyBehind(attackableMark, start[0], moveSide))
+            {
+                moveSide = oppositeSide(moveSide);
+            }
             bool arrived = false;
             // depth counts down only when there is no target, so without one at most maxStep nodes
             // are taken, the start among them. With a target, the loop runs until a marked node is
@@ -484,7 +551,7 @@
                 }
                 for (int dir = 0; dir < TOTAL_DIR; dir++)
                 {
-                    if (isDirValid(dir, finder.getGameSide()))//if the side can reach that direction
+                    if (isDirValid(dir, moveSide))//if the search may step in that direction
                     {
                         // A node is marked visited when first queued and is never queued again, so
                         // it keeps the cost from the first node that reached it.
